Messages on the server expire after a fixed window, and the helpers expose that window only as a bare hour count. Nothing turns it into an expiry moment, says whether a message has already expired or is about to, or produces text a user can read such as how many days are left. Every screen that wants to warn about old voicemail has to redo the arithmetic and pick its own warning threshold, so the screens can disagree. The shared helpers should answer these questions in one place, with a single agreed warning window, and produce a readable countdown.

The class already owns the expiry policy. `_expirationHours` is `24 * 41`, 984 hours, and its comment calls it the expiry window. The public `ExpirationHours` property hands out that bare integer and nothing more. No helper in these lines adds it to a received time, compares the result with the clock, or formats it. The icon helper has a `VoiceMailIcon.Expiring` case with its own active and disabled images, so the program clearly has an idea of "about to expire". Yet nothing here defines when that state begins. Whoever sets that icon probably computes the threshold inline, and any second screen would have to copy that logic or invent its own.

The fix belongs in this class. It already holds the constant, the date parsing in `ConvertToDateTime`, and the relative date text in `GetDateString`. The message list builds each row from `Utils.GetDateString(Utils.ConvertToDateTime(...))`, so the received time the rest of the program works with is a local `DateTime` that comes out of this class. Expiry helpers that take that same value fit beside it without any new types.

The first missing piece is the threshold itself. I add a private constant next to `_expirationHours`, written in the same style as `24 * 3` with a trailing `// 72` comment and a summary. I also add a public `ExpiringWarningHours` property that mirrors `ExpirationHours`. Keeping it as a constant and not a parameter on every call means every screen shares one definition of "expiring". That is the whole point of the change. A caller that truly needs another threshold can still do its own arithmetic from the two properties.

Next come the core calculations, placed right after `ConvertToDateTime` because they consume its output. `GetExpirationDate` returns `received.AddHours(_expirationHours)`. `AddHours` keeps the input's `Kind`, so a local value stays local and a later `ToString("t")` shows device time. `GetTimeToExpiration` subtracts `DateTime.Now` from that moment and returns a `TimeSpan` that goes to zero or below once the window has passed. `IsExpired` is true when that span is `<= TimeSpan.Zero`, so the exact expiry instant already counts as expired. `IsExpiring` is true only when the span is strictly positive and `TotalHours <= _expiringWarningHours`.

I keep expired messages out of `IsExpiring` on purpose. If the two overlapped, a caller choosing between the expiring icon and hiding or greying a dead message would have to test them in a particular order. With disjoint states, each caller can check them independently.

I considered reshaping `ExpirationHours` into a `TimeSpan`, or making it return a date. Both would break any caller that reads it as an `int` today, so the property and its value stay exactly as they are. The new members sit alongside it. I also considered feeding expiry into `GetPhoneNumberBmp` so it picks the expiring image by itself. That method takes only a `VoiceMailIcon` and a selection flag, and the choice between urgent, private, opened and expiring is a policy made by its callers. Folding a clock check into it would change what existing calls return. Instead I add one sentence to its summary saying that the caller decides the Expiring state and that the new check applies the shared window.

The readable countdown goes after `GetDateString` and follows the same habits. `GetExpirationString` reads `DateTime.Now` once into a local, so the expired check and the day count cannot straddle a tick. It returns "Expired" when the expiry moment is at or before now. Otherwise it counts calendar days the same way `GetDateString` does: `Math.Floor` of the difference between the two `.Date` values. A count of 0 gives "Expires today, " plus `expires.ToString("t")`. A count of 1 gives "Expires tomorrow, " plus the time. Anything larger gives "Expires in N days". Calendar days match how the list already labels received dates. They also mean an expiry at 00:30 tomorrow reads "tomorrow" even when it is under an hour away, which I state in a comment so nobody mistakes it for a bug.

Here is one example. A message received at 15:30 local on 14 December 2026 expires 984 hours, or exactly 41 days, later, at 15:30 on 24 January 2027. At 10:00 on 21 January 2027 the calendar difference is 3 days, so the text is "Expires in 3 days". The remaining span is 3 days and 5.5 hours, which is 77.5 hours. That is more than 72, so `IsExpiring` is false and `IsExpired` is false. At 09:00 on 24 January the text becomes "Expires today, " followed by the short time for 15:30, and `IsExpiring` is true with 6.5 hours left. At 15:30 that day the span is zero, `IsExpired` is true, `IsExpiring` is false, and the text is "Expired". Today none of these answers exists in the class. A caller gets only the number 984 and must rebuild each step.

That example also shows a deliberate mismatch. The day-count text is calendar-based and the flag is hour-based, so a message can read "Expires in 3 days" while not yet flagged as expiring. I accept this because the text has to read naturally next to `GetDateString`'s output, while the flag needs a precise boundary. I write both rules in the summaries so the difference is documented rather than surprising.

There are a few edge cases to spell out. A received time in the future, for example from clock skew between phone and server, gives an expiry more than 41 days out. That yields a larger "Expires in N days" and both flags false, which is harmless. Adding hours to a local wall-clock value across a daylight-saving change shifts the wall time by the window without correcting for the offset. That matches how `ToLocalTime` values are handled elsewhere here, and an hour's drift on a 41-day window does not matter for display. Values with `Kind` Utc would yield a UTC expiry that is compared against local `DateTime.Now`. The summary of `GetExpirationDate` states that it keeps the input's `Kind`, and the natural input is the output of `ConvertToDateTime`, so I do not add conversion logic.

I also update the header comment, which lists what the class covers. It now names the warning window, the expiry checks and the countdown text, so the description stays accurate. The statement that the class keeps no mutable state still holds: the new members read only constants and the clock.

Nothing that exists today changes behaviour. `ExpirationHours` still returns 984. `GetDateString`, `ConvertToDateTime`, the formatting helpers and the image-name helpers keep their results and exceptions, and the existing tests on them stay valid as written.

Tests should pin down the arithmetic without depending on the current hour. `GetExpirationDate(received)` should equal `received.AddHours(984)` for a fixed date. A message received 41 days plus one minute ago should be expired and not expiring. One received 40 days ago, with about 24 hours left, should be expiring. One received 30 days ago should be neither. `GetExpirationString` should return "Expired" for the first case and "Expires in " plus a day count for a recent message. Finally, `ExpiringWarningHours` should be 72, so that any later change to the threshold is made on purpose.

@@ -1,6 +1,7 @@
 /*
  * Central static helpers for the voice-mail client. They cover storage paths built from one folder
- * constant, display colours, the expiry window, date and phone-number formatting, and thumbnail
+ * constant, display colours, the expiry window with its warning window, expiry checks and countdown
+ * text, date and phone-number formatting, and thumbnail
  * cropping. They also pick embedded image resource names whose "{0}" placeholder is filled with a
  * VGA or non-VGA prefix, based on DisplayInfo.IsVGA(). Two native coredll imports and a list-row
  * height calculator keyed to screen size support the UI. The class keeps no mutable state, so the
@@ -31,6 +32,10 @@
         /// Expiry window in hours: 24 * 41 is 41 days, or 984 hours.
         /// </summary>
         private const int _expirationHours = 24 * 41; // 984
+        /// <summary>
+        /// Warning window in hours before expiry: 24 * 3 is 3 days, or 72 hours.
+        /// </summary>
+        private const int _expiringWarningHours = 24 * 3; // 72
 
         #endregion
         #region Methods
@@ -77,6 +82,14 @@
             get
             {
                 return _expirationHours;
+            }
+        }
+
+        public static int ExpiringWarningHours
+        {
+            get
+            {
+                return _expiringWarningHours;
             }
         }
 
@@ -132,6 +145,43 @@
             return DateTime.ParseExact(
                 ctime, formats, culture,
                 DateTimeStyles.AllowWhiteSpaces).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns the moment a message received at the given time expires, ExpirationHours after
+        /// it. The result keeps the Kind of the input, so a value from ConvertToDateTime stays in
+        /// local time.
+        /// </summary>
+        public static DateTime GetExpirationDate(DateTime received)
+        {
+            return received.AddHours(_expirationHours);
+        }
+
+        /// <summary>
+        /// Time left before a message expires, measured from DateTime.Now. The value is zero or
+        /// negative once the message has expired.
+        /// </summary>
+        public static TimeSpan GetTimeToExpiration(DateTime received)
+        {
+            return GetExpirationDate(received) - DateTime.Now;
+        }
+
+        /// <summary>
+        /// True once the full expiry window has passed; the exact expiry moment counts as expired.
+        /// </summary>
+        public static bool IsExpired(DateTime received)
+        {
+            return GetTimeToExpiration(received) <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True while a message has not yet expired but has ExpiringWarningHours or fewer left.
+        /// Expired messages give false, so callers can treat the two states separately.
+        /// </summary>
+        public static bool IsExpiring(DateTime received)
+        {
+            TimeSpan left = GetTimeToExpiration(received);
+            return left > TimeSpan.Zero && left.TotalHours <= _expiringWarningHours;
         }
 
         /// <summary>
@@ -225,6 +275,39 @@
         }
 
         /// <summary>
+        /// Describes how long a message received at the given time has left: "Expired" once the
+        /// expiry moment has passed, "Expires today" or "Expires tomorrow" with the expiry time,
+        /// and otherwise "Expires in N days". Days are calendar days, as in GetDateString, so the
+        /// text can show 3 days while IsExpiring, which counts hours, is still false.
+        /// </summary>
+        public static string GetExpirationString(DateTime received)
+        {
+            DateTime now = DateTime.Now;
+            DateTime expires = GetExpirationDate(received);
+            if (expires <= now)
+            {
+                return "Expired";
+            }
+
+            // Subtracts calendar dates, so an expiry at 00:30 tomorrow reads "tomorrow" even
+            // though it is under an hour away.
+            TimeSpan dif = expires.Date - now.Date;
+            double dd = Math.Floor(dif.TotalDays);
+            if (dd == 0)
+            {
+                return "Expires today, " + expires.ToString("t");
+            }
+            else if (dd == 1)
+            {
+                return "Expires tomorrow, " + expires.ToString("t");
+            }
+            else
+            {
+                return "Expires in " + ((int)dd).ToString() + " days";
+            }
+        }
+
+        /// <summary>
         /// Formats the first ten characters as (123) 456-7890, with any extra characters dropped.
         /// Input shorter than ten characters, or null, makes Substring throw; the catch then
         /// returns the input unchanged.
@@ -353,7 +436,8 @@
         /// <summary>
         /// Selects the active or disabled image variant for a voicemail's status icon. Playing
         /// deliberately leaves the name empty. Any icon value not listed falls to the system
-        /// images.
+        /// images. Whether a message counts as Expiring is the caller's choice; IsExpiring applies
+        /// the shared warning window.
         /// </summary>
         public static string GetPhoneNumberBmp(bool isSelected, VoiceMailIcon icon)
         {
